An FTI component holds a list of FTI paths, but there is no dependable way to work with one path at a time. A freshly created component has no list, so adding to it fails. When a list does exist, adding an entry through the property leaves the "is set" state as it was. Callers have to build and assign a whole list just to record one path. We want to add a single path, or remove one, in one step, with the component reporting its paths as set whenever the list changes. Assigning a whole list must keep working as today.

The ftiPath property is a thin wrapper over ftiPathField. Its getter returns the field as it stands, and its setter stores the given list and raises ftiPathFieldSpecified. That assignment is the only thing in the property that touches the flag, and isftiPathSet simply reads it back. So the class knows about replacing the list but has no notion of changing what is in it.

This leaves two awkward states. On a new component ftiPathField is null, so ftiPath.Add("/opt/fti/a") throws a NullReferenceException. Such components are created empty elsewhere in the program, which makes this the ordinary starting point. In the second state a list is present while the flag is false, which can happen because the flag is a public field that anyone may reset. Adding through the getter then changes the content while isftiPathSet still says false. The comment on the field already admits that items added through the getter leave the flag alone.

The lookup by id has a similar trap. For 10174496 with no list stored, it hands out a new empty List<string> and returns false, and that list is not kept. Someone who adds a path to it loses the path unless they assign the list back. I leave that result exactly as it is, since callers probably rely on getting an object either way, but the comment there should point to the safe route.

I could make the getter create the list on first read. That is tempting and small, but it changes what a plain read returns: the null check in the id lookup would stop matching, and a component nobody has filled would no longer look empty in the same way. It also would not help the flag, because the getter cannot know whether the caller is about to add something. A list type that reports its own changes would be heavier and would break the rule that the caller's own list is stored. Two small methods, addFtiPath and removeFtiPath, put the change and the flag in one place and leave the property alone.

With the new code, addFtiPath("/opt/fti/a") on a fresh component creates a list, appends the entry and sets ftiPathFieldSpecified to true, so ftiPath holds one item and isftiPathSet gives true. A second call with "/opt/fti/b" extends the same list to two items. Removing "/opt/fti/a" then returns true and leaves only "/opt/fti/b". Removing "/opt/fti/c" returns false and touches neither the list nor the flag.

Some edges need a decision. Duplicates are kept, because the property accepts them today and whether two paths are equal depends on the platform; removal takes the first exact, case-sensitive match. Removing the last entry leaves an empty list that still counts as set, which keeps "deliberately empty" apart from "never assigned". Removing from a component without a list returns false and does not create one.

Since the setter keeps the caller's own list, both methods work on that list in place, and its owner sees the change. Copying first would be safer for the owner but would break the sharing that the setter comment promises in the other direction. I state this in that comment instead. The field comment also has to change, because it says the flag is raised only on assignment, and the overview at the top should mention the new operations.

Tests should pin down the first add on a new component, an add after the flag has been reset to false, and an add after assigning a list, checking that the same list instance is extended. For removal they should cover a hit, a miss, a component with no list, and the last entry, each time checking both the return value and isftiPathSet.

@@ -6,7 +6,8 @@
  * turns a name into an id, and getFieldDef and getAllFields describe the fields. getFieldValue and
  * setFieldValue read and write through the properties so the flags stay in step, and
  * getFieldAttribute and getClassAttribute rebuild the attributes declared in code. Any id a class
- * does not own is handed on to ProcessingInfoBase.
+ * does not own is handed on to ProcessingInfoBase. DocumentumFTI can also add or remove a single
+ * FTI path, which raises the Specified flag just as assigning a whole list does.
  */
 namespace IdaMsg
 {
@@ -931,7 +932,7 @@
         /// <summary>
         /// The list is stored by reference. Items added through the getter leave
         /// ftiPathFieldSpecified unchanged, because the flag is raised only when a list is
-        /// assigned.
+        /// assigned or when addFtiPath or removeFtiPath changes the stored list.
         /// </summary>
         private List<string> ftiPathField;
         
@@ -991,13 +992,43 @@
 
             }
             // Stores the caller's list itself, so later changes to that list show through this
-            // object.
+            // object, and addFtiPath and removeFtiPath change the caller's list.
             set
             {
                 this.ftiPathField = value;
                 this.ftiPathFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Appends one path to the stored list, creating the list when there is none yet, and
+        /// marks the field as specified. Duplicates are kept.
+        /// </summary>
+        public void addFtiPath(string path)
+        {
+            if ( this.ftiPathField == null )
+            {
+                this.ftiPathField = new List<string>();
+            }
+            this.ftiPathField.Add(path);
+            this.ftiPathFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to path (case-sensitive) and returns whether there was
+        /// one. Only an actual removal marks the field as specified. Removing the last entry
+        /// leaves an empty list, not null.
+        /// </summary>
+        public bool removeFtiPath(string path)
+        {
+            if ( this.ftiPathField == null || !this.ftiPathField.Remove(path) )
+            {
+                return false;
+            }
+            this.ftiPathFieldSpecified = true;
+            return true;
+        }
+
 		public bool isftiPathSet
         {
 			get { return this.ftiPathFieldSpecified ; }
@@ -1062,7 +1093,8 @@
                             case 10174496:			// ftiPath
                             // A null list yields a new empty List<string> together with false.
                             // That list is not stored, so items added to it are lost unless it is
-                            // assigned back through ftiPath or setFieldValue.
+                            // assigned back through ftiPath or setFieldValue. To add a single path
+                            // to the stored list, use addFtiPath.
                             if ( this.ftiPath == null )
                             {fieldValue = new  List<string>(); return false;}
                             fieldValue = this.ftiPath ;
